The JSON getters for display name, login ID and e-mail address in UserSearchResult each spend a full if block on one simple choice between the value and null. Make them short enough to compare at a glance, with unchanged JSON output and property signatures.

DisplayNameForJsonSerializer, LoginIdForJsonSerializer and EmailAddressForJsonSerializer share one getter shape: test the matching Specified property, return the string if it is true, and otherwise fall through to return null. That is eight lines for a single two-way choice, repeated three times. The only parts that differ are the two property names, and they are buried among braces. A copy-and-paste slip, such as testing LoginIdSpecified while returning EmailAddress, would be easy to miss.

A conditional expression in a one-line getter puts the test and the result side by side, so each getter shows its pairing directly. Returning the string without the test would be shorter still, but it would be wrong. EmitDefaultValue = false drops a string member only when it is null, so an empty string would then appear in the JSON. I also considered a shared helper that turns empty strings into null. It would state the emptiness rule a second time beside the Specified properties, and the two could drift apart. Keeping the Specified properties as the only test avoids that.

Take DisplayName = "Helpdesk" with DisplayNameSpecified true: the present getter enters the if block and returns "Helpdesk", and the conditional expression picks the same string. Take DisplayName = "", for which DisplayNameSpecified is presumably false: the present getter skips the block and returns null, and the new one takes the null branch. A null DisplayName gives null either way. The Specified property is still read first, and the string is still returned only when that property is true.

The setters stay as they are, because they assign the incoming value directly and have no branch to simplify. The DataMember names and the nullable string types do not change either, so the JSON contract is untouched. A test should set each of the three values in turn to a non-empty string, an empty string and null. It should then check that the JSON contains the right member with the right value in the first case and omits that member in the other two.

@@ -67,14 +67,7 @@
     [DataMember(Name = "DisplayName", EmitDefaultValue = false)]
     public string? DisplayNameForJsonSerializer
     {
-        get
-        {
-            if (DisplayNameSpecified)
-            {
-                return DisplayName;
-            }
-            return null;
-        }
+        get { return DisplayNameSpecified ? DisplayName : null; }
         set
         {
             DisplayName = value;
@@ -98,14 +91,7 @@
     [DataMember(Name = "LoginId", EmitDefaultValue = false)]
     public string? LoginIdForJsonSerializer
     {
-        get
-        {
-            if (LoginIdSpecified)
-            {
-                return LoginId;
-            }
-            return null;
-        }
+        get { return LoginIdSpecified ? LoginId : null; }
         set
         {
             LoginId = value;
@@ -129,14 +115,7 @@
     [DataMember(Name = "EmailAddress", EmitDefaultValue = false)]
     public string? EmailAddressForJsonSerializer
     {
-        get
-        {
-            if (EmailAddressSpecified)
-            {
-                return EmailAddress;
-            }
-            return null;
-        }
+        get { return EmailAddressSpecified ? EmailAddress : null; }
         set
         {
             EmailAddress = value;
